Deleting or reading a box-label record by its barcoderecordid accepts a key that is null, empty or nothing but white space and passes it straight to the rules layer. Such a key cannot name a record, so the caller's mistake looks like an ordinary "no such record" outcome or comes back as some unrelated failure. Every delete and read by key should refuse a blank key with the usual LogonException, before the rules are involved, and with a message saying whether the key is missing or only white space. Any other key must be passed on exactly as today.

The methods that take a barcoderecordid are two forms of Delete and four forms of GetByPrimaryKey. Each one opens a try block, creates a GoodsBarcodeRules and hands the key straight over. Nothing looks at the key on the way, so null, an empty string and three spaces are treated just like a real record id.

That matters because a blank key is never a meaningful request here. These calls are about one record, identified by its primary key, and a blank value identifies nothing. It most likely arises when a screen has no row selected or a field was never filled in, which is a mistake in the caller rather than a question about the data. Today the caller learns about it only through whatever the rules happen to do with the value.

Delete shows the weakness best. It returns an int that comes from the rules, probably a count of affected rows. With a key of three spaces, the present lines call rules.Delete with those three spaces, and the caller probably gets a zero that looks the same as a record someone else has already removed. The existing comment on GetByPrimaryKey likewise leaves the outcome for an unknown key to the rules layer, so a blank key is lumped in with a genuine miss.

The compiler offers only partial help. The comment on Delete notes that a literal null is ambiguous between the string, entity and list overloads and is rejected. A string variable that happens to hold null has no such ambiguity: it binds to the string overload, compiles cleanly and arrives at the rules as null. The case that occurs in practice is therefore the one that slips through.

I want the refusal to happen in this class because it is the single entry point callers use, and the header comment already states what they can rely on when something fails: a LogonException carrying the original message, with the original exception inside it. If I place the check as the first statement inside each try block, a refusal follows that same route. Callers that already catch LogonException need no new handling, and no rules object is created for a call that is bound to be refused.

Throwing ahead of the try would be a little shorter to reason about, but it would let a bare ArgumentException escape from a class whose header promises LogonException for any exception. That would be a second failure convention for one kind of error, so I keep the check inside.

The quieter alternative is to return zero from Delete and null from GetByPrimaryKey. I reject it because it keeps the very confusion I want to remove: a missing key would still look like a missing record. It would also make this class decide what "no record" looks like for a read, which the comment explicitly leaves to the rules. An error is the only outcome that cannot be mistaken for an answer about the data.

The six methods share one private static method, CheckBarcodeRecordId, so that they cannot drift apart on what counts as blank. It throws ArgumentException with only a message and no parameter name. The framework appends the parameter name to Message when one is supplied, and since the message is copied into the LogonException and may well end up in front of a user, I prefer the plain sentence. The texts are in Chinese, in keeping with the descriptions this class already has for its users' terms.

I use two texts rather than one. A null or empty key gives 箱贴条码记录ID不能为空, and a key made only of white space gives 箱贴条码记录ID不能只包含空白字符. Being told that a value is empty when a variable visibly holds characters sends people looking in the wrong place, and a field containing a few spaces looks empty on screen. The extra branch is cheap and points at the actual cause.

Taking concrete values, Delete("   ") now reaches rules.Delete("   ") and returns its int. With the check in place it ends in a LogonException whose message is the white-space text and whose inner exception is the ArgumentException. GetByPrimaryKey("1001 ") goes to the rules today with its trailing space, and it still does so afterwards, because the check finds other characters and leaves the string alone.

That last example is deliberate. Trim is used only to decide whether anything remains; its result is never forwarded. Cleaning up surrounding spaces might look helpful, but stored keys could conceivably contain them, and quietly changing the key of a delete is not something I want this class to do. I also choose Trim over string.IsNullOrWhiteSpace because the latter needs a newer framework version than the nullable parameters here imply, and I would still have to check which version the project targets.

The check concerns the key and nothing else. otherConnectionStringIndex and sqlText still go to the rules as given, including null for either, since the comments leave the meaning of the index to the rules and a blank sqlText may be a legitimate way to ask for the default. The order of overloads and all signatures stay as they are, so calls that compile today still compile, and the remarks about ambiguous null arguments remain true.

Some comments do need attention. The header says that every method creates a rules object and forwards its arguments unchanged, which stops being the whole truth once a blank key is refused, so it has to state the exception. The key-based methods should also say on themselves that they can refuse a key, as a caller reading only GetByPrimaryKey would otherwise expect the rules to settle every case. One behaviour change deserves care: a screen that reads with an empty id and relies on getting nothing back will now see an exception, so callers that do so should test for an empty id first.

A test should run null, an empty string, spaces and a tab through all six methods, casting null to string for both key-based forms of Delete, and expect a LogonException with the matching text and an ArgumentException inside it. Covering every overload matters more than covering many blank values, because a forgotten call to the check in one overload is the likeliest slip. A second group should pin that a key with surrounding spaces is passed on unaltered; that probably needs a test database, as each method creates its own rules object and leaves no seam for a substitute.

@@ -1,11 +1,15 @@
 /*
  * Gives callers one entry point for the box-label barcode records held as GoodsBarcodeData:
- * inserting, updating, deleting, saving and reading them back in several ways. Every method
+ * inserting, updating, deleting, saving and reading them back in several ways. Every public method
  * creates a new GoodsBarcodeRules, forwards its arguments unchanged and returns the rules' result,
  * so no state is held between calls and call order does not matter to this class. Each
  * entity-based operation comes in a pair, and the second form takes an extra nullable
  * otherConnectionStringIndex that is passed on as is. Any exception is rethrown as LogonException
  * carrying the original message and, as inner exception, the original itself.
+ *
+ * The methods that take a barcoderecordid check it first: a key that is null, empty or only white
+ * space cannot name a record, so it is refused with such a LogonException and never reaches the
+ * rules. Every other key is forwarded exactly as given, including any spaces around it.
  */
 using System;
 using SystemFramework;
@@ -150,14 +154,41 @@
 		}
 
 		/// <summary>
+		/// Refuses a barcoderecordid that cannot name a record: null, an empty string, or only white
+		/// space. It is called inside the try block of each method that takes the key, so the
+		/// ArgumentException thrown here reaches callers as the usual LogonException.
+		/// </summary>
+		/// <param name="barcoderecordid">箱贴条码记录ID</param>
+		private static void CheckBarcodeRecordId(string barcoderecordid)
+		{
+			// No parameter name is given to the exceptions, because the framework would append it to
+			// the message that is copied into the LogonException.
+			if(barcoderecordid == null || barcoderecordid.Length == 0)
+			{
+				throw new ArgumentException("箱贴条码记录ID不能为空");
+			}
+
+			// Trim only serves the test; the key itself is never altered. White space gets its own
+			// message because such a key looks empty on screen although it is not.
+			if(barcoderecordid.Trim().Length == 0)
+			{
+				throw new ArgumentException("箱贴条码记录ID不能只包含空白字符");
+			}
+		}
+
+		/// <summary>
 		/// This overload deletes by the barcoderecordid key string, while the overloads below hand
 		/// the whole GoodsBarcodeData or a list to the rules. A literal null argument matches the
-		/// string, entity and list overloads alike, so the compiler rejects it as ambiguous.
-		/// </summary>
+		/// string, entity and list overloads alike, so the compiler rejects it as ambiguous. A
+		/// string variable holding null does compile, and is refused here like any blank key.
+		/// </summary>
+		/// <param name="barcoderecordid">箱贴条码记录ID</param>
+		/// <exception cref="LogonException">The key is blank, or the rules failed.</exception>
 		public int Delete(string barcoderecordid)
 		{
 			try
 			{
+				CheckBarcodeRecordId(barcoderecordid);
 				IGoodsBarcodeRules rules = new GoodsBarcodeRules();
 				return rules.Delete(barcoderecordid);
 			}
@@ -167,10 +198,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes by key like the form above and refuses a blank key in the same way. Only the key
+		/// is checked; otherConnectionStringIndex may still be null.
+		/// </summary>
+		/// <param name="barcoderecordid">箱贴条码记录ID</param>
+		/// <param name="otherConnectionStringIndex">Passed on to the rules as is.</param>
+		/// <exception cref="LogonException">The key is blank, or the rules failed.</exception>
 		public int Delete(string barcoderecordid,int? otherConnectionStringIndex)
 		{
 			try
 			{
+				CheckBarcodeRecordId(barcoderecordid);
 				IGoodsBarcodeRules rules = new GoodsBarcodeRules();
 				return rules.Delete(barcoderecordid,otherConnectionStringIndex);
 			}
@@ -462,12 +501,16 @@
 
 		/// <summary>
 		/// The result is a single GoodsBarcodeData, not a list. What comes back for a key with no
-		/// record is determined by the rules layer.
-		/// </summary>
+		/// record is determined by the rules layer. A blank key is not such a case: it is refused
+		/// here, so a missing key cannot be mistaken for a missing record.
+		/// </summary>
+		/// <param name="barcoderecordid">箱贴条码记录ID</param>
+		/// <exception cref="LogonException">The key is blank, or the rules failed.</exception>
 		public EntityData.His.MedicalMaterialFull.GoodsBarcodeData GetByPrimaryKey(string barcoderecordid)
 		{
 			try
 			{
+				CheckBarcodeRecordId(barcoderecordid);
 				IGoodsBarcodeRules rules = new GoodsBarcodeRules();
 				return rules.GetByPrimaryKey(barcoderecordid);
 			}
@@ -477,10 +520,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads by key like the form above and refuses a blank key in the same way. Only the key is
+		/// checked; otherConnectionStringIndex may still be null.
+		/// </summary>
+		/// <param name="barcoderecordid">箱贴条码记录ID</param>
+		/// <param name="otherConnectionStringIndex">Passed on to the rules as is.</param>
+		/// <exception cref="LogonException">The key is blank, or the rules failed.</exception>
 		public EntityData.His.MedicalMaterialFull.GoodsBarcodeData GetByPrimaryKey(string barcoderecordid,int? otherConnectionStringIndex)
 		{
 			try
 			{
+				CheckBarcodeRecordId(barcoderecordid);
 				IGoodsBarcodeRules rules = new GoodsBarcodeRules();
 				return rules.GetByPrimaryKey(barcoderecordid,otherConnectionStringIndex);
 			}
@@ -493,12 +544,17 @@
 		/// <summary>
 		/// This overload takes sqlText as its second argument, while the one above takes a
 		/// connection index. Passing a literal null as the second argument therefore fails to
-		/// compile as ambiguous between string and int?.
-		/// </summary>
+		/// compile as ambiguous between string and int?. A blank key is refused, while sqlText is
+		/// not checked and goes to the rules as given.
+		/// </summary>
+		/// <param name="barcoderecordid">箱贴条码记录ID</param>
+		/// <param name="sqlText">Passed on to the rules as is.</param>
+		/// <exception cref="LogonException">The key is blank, or the rules failed.</exception>
 		public EntityData.His.MedicalMaterialFull.GoodsBarcodeData GetByPrimaryKey(string barcoderecordid,string sqlText)
 		{
 			try
 			{
+				CheckBarcodeRecordId(barcoderecordid);
 				IGoodsBarcodeRules rules = new GoodsBarcodeRules();
 				return rules.GetByPrimaryKey(barcoderecordid,sqlText);
 			}
@@ -508,10 +564,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes both sqlText and a connection index. As in the other forms, only the key is checked
+		/// and a blank one is refused.
+		/// </summary>
+		/// <param name="barcoderecordid">箱贴条码记录ID</param>
+		/// <param name="sqlText">Passed on to the rules as is.</param>
+		/// <param name="otherConnectionStringIndex">Passed on to the rules as is.</param>
+		/// <exception cref="LogonException">The key is blank, or the rules failed.</exception>
 		public EntityData.His.MedicalMaterialFull.GoodsBarcodeData GetByPrimaryKey(string barcoderecordid,string sqlText,int? otherConnectionStringIndex)
 		{
 			try
 			{
+				CheckBarcodeRecordId(barcoderecordid);
 				IGoodsBarcodeRules rules = new GoodsBarcodeRules();
 				return rules.GetByPrimaryKey(barcoderecordid,sqlText,otherConnectionStringIndex);
 			}
